The settings that depend on battle speed (movement frames, star speed, card slide frames and blaster speed) each cover only speeds 0 to 3. If the battle speed is ever outside that range, looking one of them up throws IndexOutOfRangeException in the middle of an action, and the animation that needed the value is cut short. An unexpected speed should play at the nearest supported pace instead: below the range as the slowest, above it as the fastest. Results for speeds 0 to 3 must not change, and existing code that looks these settings up must keep compiling.

Four settings here have the same shape: MOVE_FRAME_NUM, EF_STAR_SPEED, EF_CARD_SLIDE_FRAME_NUM and BLASTER_SPEED. Each is a plain array of four numbers running from slow to fast. Movement goes from 15 frames down to 5, the card slide from 25 down to 10, the star speed climbs from 22 to 46, and the blaster speed climbs from 0.2 to 0.4. The index is a battle speed, so 0 is the slowest pace and 3 is the fastest.

For the blaster this is certain, because the card action code multiplies its direction vector by BLASTER_SPEED[this.bMgr.BattleSpeed] directly. For the other three I infer it from the matching length and the slow-to-fast order, which makes it probable, not proven. Whatever they are indexed by, the reasoning is the same: an index of 0 to 3 is meaningful, and anything else has no entry.

The cause of the problem is simply that a C# array has no notion of a nearest entry. An index of 4 or of -1 throws IndexOutOfRangeException at the lookup. Nothing at the declarations softens that, and the present comment on MOVE_FRAME_NUM just states that valid indexes are 0 to 3. The safety of every lookup therefore rests on whoever sets the battle speed, which probably comes from a player-facing control or a remembered choice.

The consequence is out of proportion to the mistake. These values only decide how fast something is drawn. Yet in Unity an exception inside a coroutine ends that coroutine, so whatever it would have done after the lookup never happens. If another step waits for it, the battle probably stalls. A slightly wrong pace is something a player barely notices, while a stalled battle is not, so falling back to the nearest pace is the right trade.

I could clamp at each place that does a lookup, but that spreads one rule over many callers, and the next caller would forget it. I could also add a helper that takes a table and a speed, but existing lookups would go on bypassing it until someone rewrote them. The rule belongs with the tables, so that code already written as table[speed] gets it without being touched.

That leads to a small generic type, SpeedTable<T>, which wraps the array and exposes an int indexer. Its getter runs the index through Mathf.Clamp with bounds 0 and Length - 1, which fits here since UnityEngine is already imported. It is generic because two of the tables hold int and two hold float, and a lookup must go on yielding exactly those types: a frame count that silently became a float would change arithmetic or stop compiling elsewhere.

Take the blaster with a battle speed of 4. Today BLASTER_SPEED[4] throws and the direction vector is never scaled. With the wrapper the index clamps to 3 and the lookup gives 0.4, the fastest listed speed. With a battle speed of 2 both forms give 0.3. For a negative index, MOVE_FRAME_NUM[-1] throws today and will give 15, the slowest movement, while MOVE_FRAME_NUM[3] stays 5.

Writing needs a separate decision. The elements of these arrays can be overwritten at runtime, and the comment on BLASTER_SPEED says so, so the indexer needs a setter. I do not want that setter to clamp. Storing a value at index 7 would then quietly replace the entry for speed 3, and every later battle at that speed would use a number meant for something else. The setter passes the index straight to the array, so an out-of-range write throws IndexOutOfRangeException just as it does now.

Clamping has one precondition: there must be at least one entry to fall back on. With an empty array the upper bound would be -1 and the lookup would still fail, only in a more confusing way. The constructor therefore rejects null or an empty list with ArgumentException. All four declarations pass four values, so they never meet that check. It exists for someone who later builds a table from other data, and it fails where the bad table is made instead of where it is read.

Changing the declared type of public fields is the risky part, so I want the wrapper to stand in for an array wherever one is likely to be used. Length is there for code that loops by index. Implicit conversions in both directions cover code that assigns a float[] to EF_STAR_SPEED, or takes one of the tables into an int[] or float[] variable. The conversions share the underlying array instead of copying it, so a change made through one reference is seen through the other, as with a plain array.

Some uses are not covered. A foreach directly over a table, a ref to one of its elements, or a call to a static Array method that infers its type from the argument will no longer compile as written. Such uses seem unlikely for four-entry speed tables, but a search for the four names across the project still has to be made before this goes in. Any that turn up can take the array out first through the conversion. A lookup through a converted array is also a plain array lookup again, so it does not clamp.

The fallback is silent, and I considered whether that hides a mistake. A speed outside the range does mean something upstream is wrong, and clamping will not reveal it. But the lookup sits in animation code that can run for every shot, which is a poor place to complain, and the proper place to validate a speed is where it is chosen. This change only makes sure that drawing a battle does not depend on that validation being perfect.

Several comments become false and have to move with the code. The opening description says that array fields throw when the index is at or past their length, which will hold only for the plain arrays, and its summary of the helper types needs the new one. The notes on MOVE_FRAME_NUM and BLASTER_SPEED speak of valid indexes and of an array reference. The other two notes stay true but should mention the reading rule, so nobody adds a second clamp out of caution. BLASTER_SPEED keeps its readonly modifier.

A test should pin down each table at every index from 0 to 3 against today's numbers, since those must not move. It should then read at -1 and at 4 and expect the first and last entries, and try int.MinValue and int.MaxValue as well. It should check that writing at 4 throws and leaves index 3 alone, that building a table with no values throws ArgumentException, and that converting to an array and back exposes the same elements.

@@ -1,11 +1,12 @@
 /*
  * Collects battle-scene settings into one static class: resource and scene-object paths, shader
  * names, timing and frame counts, layout tables, display strings, and enums for attributes, action
- * results, skill effects, weapons, card types and outcomes. It also has two small holder types,
- * two integer conversion helpers and a no-argument delegate type. Apart from BLASTER_SPEED, the
- * fields are public static and not readonly, so any code can reassign them at runtime and every
- * later reader sees the new value. Array fields have fixed lengths, so an index at or past that
- * length throws IndexOutOfRangeException.
+ * results, skill effects, weapons, card types and outcomes. It also has two small holder types, a
+ * table type for settings chosen by battle speed, two integer conversion helpers and a no-argument
+ * delegate type. Apart from BLASTER_SPEED, the fields are public static and not readonly, so any
+ * code can reassign them at runtime and every later reader sees the new value. Plain array fields
+ * have fixed lengths, so an index at or past that length throws IndexOutOfRangeException. The
+ * SpeedTable fields have fixed lengths too, but reading outside them gives the nearest entry.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,65 @@
 		{
 			tex    = tex_;
 			render = render_;
+		}
+	}
+    //-----------------------------------------
+    // SpeedTable
+    //-----------------------------------------
+	/// <summary>
+	/// One setting per battle speed, slowest first. Reading accepts any index: one below 0 gives
+	/// the first entry and one past the end gives the last, so an unexpected battle speed plays at
+	/// the nearest known pace instead of throwing in the middle of an action.
+	/// </summary>
+	public class SpeedTable<T>
+	{
+		private readonly T[] values;
+
+		/// <summary>
+		/// Keeps the array it is given, not a copy. An empty table has no entry to fall back on, so
+		/// passing null or no values throws ArgumentException.
+		/// </summary>
+		public SpeedTable(params T[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException("SpeedTable needs at least one value.", "values");
+			}
+			this.values = values;
+		}
+
+		/// <summary>
+		/// Number of battle speeds that have an entry of their own.
+		/// </summary>
+		public int Length
+		{
+			get { return values.Length; }
+		}
+
+		/// <summary>
+		/// Only reading is clamped. Writing outside the table throws IndexOutOfRangeException,
+		/// because clamping there would overwrite the setting of another speed.
+		/// </summary>
+		public T this[int index]
+		{
+			get { return values[Mathf.Clamp(index, 0, values.Length - 1)]; }
+			set { values[index] = value; }
+		}
+
+		/// <summary>
+		/// Lets a plain array be assigned to a table field; the table shares that array.
+		/// </summary>
+		public static implicit operator SpeedTable<T>(T[] values)
+		{
+			return new SpeedTable<T>(values);
+		}
+
+		/// <summary>
+		/// Gives the shared array itself, so lookups made through the result are not clamped.
+		/// </summary>
+		public static implicit operator T[](SpeedTable<T> table)
+		{
+			return table.values;
 		}
 	}
 	//文字列パス
@@ -163,10 +223,10 @@
     public static float EF_AVOID_SLIDE_POS = 0.4f;
     public static int EF_DAMAGE_VEHICLE_FRAME_NUM = 20;
     /// <summary>
-    /// Four entries, so valid indexes are 0 to 3; the frame count falls as the index rises, from 15
-    /// at index 0 down to 5 at index 3.
-    /// </summary>
-    public static int[] MOVE_FRAME_NUM = { 15, 12, 8, 5 };
+    /// Four entries, for indexes 0 to 3; the frame count falls as the index rises, from 15 at
+    /// index 0 down to 5 at index 3. Reading below 0 gives 15 and reading above 3 gives 5.
+    /// </summary>
+    public static SpeedTable<int> MOVE_FRAME_NUM = new SpeedTable<int>(15, 12, 8, 5);
     public static int EF_BATTLE_STRENGTH_FRAME_NUM = 30;
     public static float EF_BATTLE_STRENGTH_POS1 = 27f;
     public static float EF_BATTLE_STRENGTH_POS2 = -3f;
@@ -178,20 +238,22 @@
     public static float EF_POP_HP_FRAME_NUM = 30f;
     public static float EF_POP_HP_POS = 0.5f;
     /// <summary>
-    /// Four entries that rise by 8 per index, from 22 at index 0 to 46 at index 3.
-    /// </summary>
-    public static float[] EF_STAR_SPEED = { 22, 30, 38, 46 };
-    /// <summary>
-    /// Four entries that fall by 5 per index, from 25 to 10 frames.
-    /// </summary>
-    public static int[] EF_CARD_SLIDE_FRAME_NUM = { 25, 20, 15, 10 };
+    /// Four entries that rise by 8 per index, from 22 at index 0 to 46 at index 3. Reading outside
+    /// those indexes gives the nearest of the two.
+    /// </summary>
+    public static SpeedTable<float> EF_STAR_SPEED = new SpeedTable<float>(22f, 30f, 38f, 46f);
+    /// <summary>
+    /// Four entries that fall by 5 per index, from 25 to 10 frames. Reading below index 0 gives 25
+    /// and reading above index 3 gives 10.
+    /// </summary>
+    public static SpeedTable<int> EF_CARD_SLIDE_FRAME_NUM = new SpeedTable<int>(25, 20, 15, 10);
     public static float EF_CARD_BLINK_FRAME_NUM = 10f;
     public static float EF_CARD_BLINK_SCALE = 1.5f;
     /// <summary>
-    /// readonly fixes only the array reference; its four elements can still be overwritten at
-    /// runtime.
-    /// </summary>
-    public static readonly float[] BLASTER_SPEED = { 0.2f, 0.25f, 0.3f, 0.4f };
+    /// readonly fixes only the table reference; its four elements can still be overwritten at
+    /// runtime. Reading below index 0 gives the first element and above index 3 the last.
+    /// </summary>
+    public static readonly SpeedTable<float> BLASTER_SPEED = new SpeedTable<float>(0.2f, 0.25f, 0.3f, 0.4f);
     /// <summary>
     /// At 60 fps, 300 frames last five seconds; at 30 fps they last ten.
     /// </summary>
